The module definition load path can be read as a plain string, but saving it means building a whole application configuration section just to carry that one value. Let callers store the path directly as a string, so that reading and writing are symmetrical. Existing ways of saving should keep working.

GetModuleDefinitionLoadPath hands back a string, yet the save side has no counterpart. One SaveApplicationSettings overload takes an ExtendedRangeAttributesDTO and passes a delegate with an empty body, so it sets no path. The other takes an ApplicationSection and copies only its ModuleDefinitionLoadPath. To store C:\Modules today, a caller has to create an ApplicationSection, set that property and pass the object in, which ties it to a configuration type merely to move one string.

I want a public SaveModuleDefinitionLoadPath that accepts the string and assigns it inside the SaveSettings delegate. The name mirrors the getter, which makes the pair easy to find; a string overload of SaveApplicationSettings would hide which setting it writes. Giving the ExtendedRangeAttributesDTO overload a meaning is no answer either, since its parameter type has nothing to do with a path, so it stays as it is. The ApplicationSection overload can then forward its path to the new method, leaving a single place that writes the value.

With the new method, passing C:\Modules assigns exactly that text to the section being saved, the same assignment the section overload makes now for a section holding that path. An empty string is assigned as it stands, which is how a caller clears the path. I add no trimming or existence check, because the present save does neither. One small shift comes with forwarding: the given section's path is read before SaveSettings is called rather than inside its delegate. For a real section the value is the same; a null section now fails before any saving begins.

A test should save a path through the string method and read the same text back from GetModuleDefinitionLoadPath, repeat that with an empty string, and confirm that the ApplicationSection overload still stores its path. Callers that hold the configuration through an interface will probably need the method declared there too before they can use it; that is still to be checked and can follow separately.

@@ -165,6 +165,18 @@
 				    .GetSettings(delegate(ApplicationSection appSection) { }).ModuleDefinitionLoadPath;
 	    }
 
+	    /// <summary>
+	    /// Writes the module definition load path, as GetModuleDefinitionLoadPath reads it. The path
+	    /// is stored as given; an empty string clears it.
+	    /// </summary>
+	    public void SaveModuleDefinitionLoadPath(string moduleDefinitionLoadPath)
+	    {
+		    ApplicationConfigurationPersist.SaveSettings(delegate(ApplicationSection appSection)
+		    {
+			    appSection.ModuleDefinitionLoadPath = moduleDefinitionLoadPath;
+		    });
+	    }
+
 	    public void SaveApplicationSettings(ExtendedRangeAttributesDTO exRangeAttributes)
 	    {
 		    ApplicationConfigurationPersist.SaveSettings(delegate(ApplicationSection appSection)
@@ -178,12 +190,8 @@
 	    /// </summary>
 	    public void SaveApplicationSettings(ApplicationSection applicationSection)
 	    {
-		    // Only ModuleDefinitionLoadPath is copied from the given section into the one being
-		    // saved.
-		    ApplicationConfigurationPersist.SaveSettings(delegate(ApplicationSection appSection)
-		    {
-			    appSection.ModuleDefinitionLoadPath = applicationSection.ModuleDefinitionLoadPath;
-		    });
+		    // Only ModuleDefinitionLoadPath is taken from the given section.
+		    SaveModuleDefinitionLoadPath(applicationSection.ModuleDefinitionLoadPath);
 	    }
 
 
